The scene lookups in the shared test base can report things that are already gone. `Script<T>()` and `CountOf<T>()` test components against null with a plain reference check on an unconstrained type. A component that has been destroyed is therefore still returned and still counted, and `Find` can hand back an object destroyed during the frame. A corpse count or a script lookup can then pass or fail for the wrong reason. Lookups should see only live objects and components, the way game code does. The shared hurt-and-die check should also pin that no corpse appears before death and none appears after it.

Three helpers in the base class go through the scene the same way. `Find` takes the first scene object whose name matches. `Script<T>` maps every scene object to `GetComponent<T>()` and keeps the first result where `c != null`. `CountOf<T>` counts the objects where `GetComponent<T>() != null`. Because `T` has no constraint, both of those comparisons compile to a plain reference check against null. Whatever equality operator `UnityEngine.Object` brings is never consulted. The same holds for the engine's version of it, which probably exists, since `Assert.False(body)` relies on a destroyed GameObject converting to false.

That is the weakness. A component removed with Destroy, a script destroying itself while its GameObject lives on, or an object destroyed earlier in the same frame still leaves a real reference behind. The game sees these as null through Unity's overloaded comparison. The helpers see them as present. Whether the engine's `GetComponent` and `SceneObjects` already drop destroyed entries still has to be checked, but the helpers should not depend on that. Tests exist to compare against what game code observes.

Take a diver corpse whose `Dalgic02Ceset` component destroys itself once it has settled, while its GameObject stays. Today `CountOf<Dalgic02Ceset>()` counts that object and returns 1. A scene that really holds no corpse would then satisfy `Assert.Equal(1, corpses())` in `HurtOnceThenOneCorpse`. With the fix, the destroyed component compares equal to null, the count is 0, and the assertion fails as it should. Likewise, if the first `BolumOlusturucu` in scene order is destroyed and a second one lives, `Prefabs` today returns the destroyed one. After the fix it returns the live one.

I want a single liveness test that all three helpers share. It should take an `object` and, when the value is a `UnityEngine.Object`, compare it through that type. Otherwise it falls back to a reference check. I prefer this to constraining `T` to `Component`. The constraint would also get the overloaded operator, but it could break any existing `Script<T>` or `CountOf<T>` call made with an interface or some other non-component type. The pattern match keeps every current call compiling. It also compiles whether or not the engine's `Object` defines the operator. If it does not, the behaviour simply stays as today.

`Find` should skip dead objects before it reads `name`. `Script<T>` should filter the GameObjects before asking them for components, because a destroyed GameObject may throw when asked. It should then keep the first live component. `CountOf<T>` needs both checks, on the object and on its component. For live objects all three give exactly what they give today. So `Text`, `Colour`, `Lit` and the menu assertions such as `Assert.True(Find("ObjeYokEdiciZaman"))` are unaffected while those objects are alive. `Find` still throws when nothing matches, as it does now.

The shared hurt-and-die check is where these counts matter most, so I want to sharpen it at the same time. At the moment it asserts exactly one corpse after health 70 and nothing else about corpses. It never checks that the hurt phase at 90 spawned none. A corpse spawned early would be indistinguishable from the one the death should produce. It also never checks that the count holds after the death frame. The death frame runs two fixed steps and the body is removed, but a stray spawn on the following frame would slip through. I will assert zero corpses just before health drops to 70. After the existing death assertions I will run one more frame and assert the count is still one. That frame still runs with two fixed steps, set by the earlier `steps 2`. The doc comment above the helper has to say both of these things, or it becomes incomplete about what the helper guarantees.

One edge case is a null `GameObject` coming out of `SceneObjects`. The liveness check treats it as dead rather than throwing on `g.name`, which is strictly more forgiving. Another is a value type used as `T`. It would be boxed into the `object` parameter and count as present, as it effectively does now.

The class summary should also say that lookups pass over destroyed objects and components. A test writer needs to know that a helper returning nothing may mean "destroyed", not only "never existed".

The cases worth pinning are these. A destroyed component on a live GameObject is not counted by `CountOf` and not returned by `Script`. `Find` skips a same-named object destroyed this frame in favour of a live one. The hurt helper fails when a corpse exists at health 90, and also when a second corpse appears a frame after death. The existing diver flow in the gameplay tests exercises the last one directly.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test gets its own prefs file and seed 1, builds scenes with the host example's own scene
-/// methods and gives input through the host's own typed lines.
+/// methods and gives input through the host's own typed lines. Lookups pass over destroyed objects
+/// and components, as the game's own null checks do.
 /// </summary>
 public abstract class GameTest
 {
@@ -26,9 +27,18 @@
 	protected static void Load(string scene) => Engine.LoadNow(scene);
 	protected static string Level => Application.loadedLevelName;
 	protected static void Do(params string[] lines) { foreach (string line in lines) Program.Run(line); }
-	protected static GameObject Find(string name) => Engine.SceneObjects().First(g => g.name == name);
-	protected static T Script<T>() => Engine.SceneObjects().Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
-	protected static int CountOf<T>() => Engine.SceneObjects().Count(g => g.GetComponent<T>() != null);
+	/// <summary>
+	/// True for a live Unity object, or for any other non-null reference. A destroyed object or
+	/// component compares equal to null only through Unity's own operator, which a plain reference
+	/// check on an unconstrained type never reaches.
+	/// </summary>
+	protected static bool Alive(object thing) => thing is UnityEngine.Object unity ? unity != null : thing != null;
+	/// <summary>The first live scene object with the name; one destroyed this frame is passed over.</summary>
+	protected static GameObject Find(string name) => Engine.SceneObjects().First(g => Alive(g) && g.name == name);
+	/// <summary>The first live component of the type on a live scene object, or the default when there is none.</summary>
+	protected static T Script<T>() => Engine.SceneObjects().Where(g => Alive(g)).Select(g => g.GetComponent<T>()).FirstOrDefault(c => Alive(c));
+	/// <summary>How many live scene objects carry a live component of the type.</summary>
+	protected static int CountOf<T>() => Engine.SceneObjects().Count(g => Alive(g) && Alive(g.GetComponent<T>()));
 	protected static string Text(string name) => Find(name).GetComponent<TextMesh>().text;
 	protected static Color Colour(string name) => Find(name).GetComponent<Renderer>().material.color;
 	protected static bool Lit(string name) => Find(name).GetComponent<Renderer>().enabled;
@@ -52,8 +62,8 @@
 	}
 
 	/// <summary>
-	/// Health 90 puts the hurt texture on one material that then stays; health 70 in a frame of two
-	/// fixed steps leaves the body gone and one corpse.
+	/// Health 90 puts the hurt texture on one material that then stays and leaves no corpse; health 70
+	/// in a frame of two fixed steps leaves the body gone and one corpse, still only one a frame later.
 	/// </summary>
 	protected static void HurtOnceThenOneCorpse(GameObject body, GameObject mesh, Action<int> health, Func<int> corpses)
 	{
@@ -63,9 +73,12 @@
 		Assert.Equal("Kaplama90HP", hurt.mainTexture.name);
 		Do("frames 1", "steps 2");
 		Assert.Same(hurt, mesh.GetComponent<Renderer>().material);
+		Assert.Equal(0, corpses());
 		health(70);
 		Do("frames 1");
 		Assert.False(body);
+		Assert.Equal(1, corpses());
+		Do("frames 1");
 		Assert.Equal(1, corpses());
 	}
 
